Saving chassis properties again for a chassis that already has them replaces every stored text detail, even where the new row is blank, so an engine number or narration entered earlier is lost. Let a caller ask for blank text details to leave the stored ones alone on such a re-save. Unless that is asked for, saves must behave exactly as today, and first-time saves must not change.

InsertChassisNoProperties prepares an insert and an update from the same row and the same mstId, and as the comment there says, both branches write identical values apart from ChassisNoId. That suits a row that carries every detail. It is harmful when the row covers a chassis that is already recorded and only some of its fields are filled in: PrepareUpdateAttQuery puts Narration into the SET data whatever the row holds, so a blank is written over real text. The cause is that the update cannot tell "clear this" from "nothing was entered".

I don't want to skip blanks unconditionally, because clearing a wrong narration by saving an empty one is legitimate and works now. So the choice belongs to the caller, as an optional last argument, keepStoredText, that defaults to false. Existing calls pass the chassis id, the row and the master id, and they keep compiling and get the same text. A separate method for partial updates would need its own copy of the existence check and column list, and the comment on PrepareUpdateAttQuery already warns that the two lists have to stay in step.

Inside PrepareUpdateAttQuery I leave the dictionary built as it is and afterwards take out the text columns whose row value is null, empty or whitespace. This way the default path is plainly untouched. I test the raw row value and not the converted one, since I would otherwise depend on how the posting conversion represents a blank. Take a chassis whose stored Narration is "Left mirror scratched" and a row with EngineNo "E100" and Narration "". Today the update sets both, and the stored narration becomes the converted blank. With keepStoredText true, EngineNo is still set to "E100" while Narration is absent from the SET data, so the stored sentence survives. With the argument omitted, the same row gives the same update as now.

The option covers text only. An unticked AutoStart is a real value, not a missing one, so the flags are always written, and so are MstId and the manufacturing date. I would need to know how the row reports an absent date before treating it the same way, and that is a separate question. Because MstId always stays, the SET list cannot end up empty even if all nine text fields are blank. The insert branch ignores the option: a new row has no earlier text to protect, so it stores blanks as before.

Two comments stop being wholly true and need to change with the code: the one claiming identical values in both branches, and the summary demanding matching column lists. A test should pin that the three-argument call and an explicit false give equal text, that true drops only the blank text columns from the update part, that a whitespace-only value counts as blank, and that the insert part is the same either way.

@@ -44,7 +44,12 @@
             return _pqh.PrepareInsertQuery(FTables.FI_Trans_ASM_ChassisNoMst.ToString(), chassisNoMstData);
         }
 
-        internal string InsertChassisNoProperties(long chassisNoId, FTransDynamicData chassisNorowData,long mstId)
+        /// <summary>
+        /// Writes the properties row of a chassis, as an update when the chassis already has one
+        /// and as an insert otherwise. With keepStoredText set, a text field that is blank in the
+        /// given row leaves the stored text alone on update instead of overwriting it.
+        /// </summary>
+        internal string InsertChassisNoProperties(long chassisNoId, FTransDynamicData chassisNorowData,long mstId, bool keepStoredText = false)
         {
             // Any exception thrown while reading the row or building either query is caught here,
             // and the method then returns an empty string. Callers must therefore treat an empty
@@ -74,10 +79,11 @@
                 chassisNoProData.Add(ChassisNoCols.Narration.ToString(), _pqh.GetStringValueForPosting(chassisNorowData.GetStringTValue(ChassisNoCols.Narration.ToString())));
 
                 string insertQuery = _pqh.PrepareInsertQuery(FTables.FI_Trans_ASM_ChassisNoProperties.ToString(), chassisNoProData);
-                // The update is built from the same row and the same mstId. Both branches
-                // therefore write identical values, and only ChassisNoId is left out of the
-                // update's SET list.
-                string updateQuery = PrepareUpdateAttQuery(chassisNoId, chassisNorowData,mstId);
+                // The update is built from the same row and the same mstId. By default both
+                // branches write identical values, and only ChassisNoId is left out of the
+                // update's SET list. With keepStoredText the update also leaves out blank text
+                // fields; the insert never does, since there is no stored text to keep.
+                string updateQuery = PrepareUpdateAttQuery(chassisNoId, chassisNorowData,mstId, keepStoredText);
                 // The existence check runs on the server when the batch executes, so
                 // insert-or-update is decided against the table's current state. For example,
                 // chassisNoId 42 yields "if exists(... Where ChassisNoId =42) begin <update> end
@@ -100,9 +106,10 @@
         /// <summary>
         /// Builds the update branch for InsertChassisNoProperties. Its column list must match that
         /// method's insert list minus ChassisNoId, or the two branches would store different data
-        /// for the same chassis.
-        /// </summary>
-        private string PrepareUpdateAttQuery(long chassisNoId, FTransDynamicData chassisNorowData,long mstId)
+        /// for the same chassis. The one exception is keepStoredText, which drops the text
+        /// fields that are blank in the row.
+        /// </summary>
+        private string PrepareUpdateAttQuery(long chassisNoId, FTransDynamicData chassisNorowData,long mstId, bool keepStoredText)
         {
             Dictionary<string, object> chassisNoProData = new Dictionary<string, object>();
             chassisNoProData.Add( ChassisNoCols.MstId.ToString() , mstId);
@@ -119,6 +126,23 @@
             chassisNoProData.Add(ChassisNoCols.AutoStart.ToString(), Convert.ToInt32(chassisNorowData.GetBooleanTValue(ChassisNoCols.AutoStart.ToString())));
             chassisNoProData.Add(ChassisNoCols.Narration.ToString(), _pqh.GetStringValueForPosting(chassisNorowData.GetStringTValue(ChassisNoCols.Narration.ToString())));
 
+            if (keepStoredText)
+            {
+                // Only text fields can be left out. The master id, the manufacturing date and
+                // the two flags are always written.
+                ChassisNoCols[] textCols =
+                {
+                    ChassisNoCols.EngineNo, ChassisNoCols.KeyNo, ChassisNoCols.BatteryNo,
+                    ChassisNoCols.BatteryNo2, ChassisNoCols.ChargerNo, ChassisNoCols.ControllerNo,
+                    ChassisNoCols.BatteryMake, ChassisNoCols.WheelType, ChassisNoCols.Narration
+                };
+                foreach (ChassisNoCols col in textCols)
+                {
+                    if (string.IsNullOrWhiteSpace(chassisNorowData.GetStringTValue(col.ToString())))
+                        chassisNoProData.Remove(col.ToString());
+                }
+            }
+
             // The filter appends chassisNoId as a plain number. Because it comes from a long, it
             // can only contain digits and a minus sign.
             return _pqh.PrepareUpdateQuery(FTables.FI_Trans_ASM_ChassisNoProperties.ToString(), chassisNoProData," Where ChassisNoId =" + chassisNoId);
